The three paragraph spacing drop-down items (add space after, remove space before, remove space after) take their caption and tooltip straight from the localizer. If a translation is missing and the localizer hands back blank text, the item shows an empty caption or tooltip and nothing records why. Please make this diagnosable: a blank caption or tooltip string should leave a warning in the application's trace output that identifies the command, the string and the UI culture. Repeated reads must not flood the trace, and the text the items return must stay exactly as it is today.

Each of the three items overrides DefaultText and DefaultToolTip, and each override returns whatever XtraRichEditLocalizer.GetString gives for one XtraRichEditStringId. Nothing looks at the result on the way through. If a string comes back empty, the item passes it on as its default caption or tooltip, and whoever investigates a blank entry in the drop-down has to guess which of six string ids is responsible and under which culture.

The natural place to notice this is where the string is read, because that is the only point where the string id, the command and the result are all known together. Once the value has left the property it is just an empty string. I therefore want one small reader that all six properties go through. It calls the localizer with the same id, checks the result, reports a blank one and returns the value untouched. Repeating the check inside six getters would do the same job, but with six copies of the condition and the message to keep in step.

I am not substituting a fallback caption. Showing the command name instead of nothing might look helpful, but it changes what users see, and a host that blanks a string on purpose through its own localizer would suddenly get text back. Throwing is worse still, since a missing translation would then break the page over a cosmetic fault. A trace warning leaves the result alone and uses the platform's standard channel, so the host application decides through its listeners where it goes.

The main hazard is volume. The properties fetch the string anew on every read, and in a web application the items are probably built again for many requests. RERParagraphLineSpacingCommand creates all three with their parameterless constructors each time it fills its list. A warning per read would bury the trace, so each string id is reported once per UI culture for the life of the application domain. The culture belongs in the key because a string can be present in one language and blank in another, and a report about the first blank culture should not hide the second.

Since requests run in parallel, the record of what has been reported has to be safe to share. ConcurrentDictionary.TryAdd fits: exactly one caller succeeds in adding a given key, and only that caller writes the warning. The record stays small, bounded by six ids times the cultures in use, and it only gains entries for strings that are actually blank. A normal string costs one extra check and never touches the dictionary.

Take the item for RemoveSpacingAfterParagraph with the UI culture set to de, and suppose the localizer returns "" for its caption. Today DefaultText returns "" and leaves no sign. With the new reader it still returns "", but the first read also traces "Spacing item RemoveSpacingAfterParagraph: localized string RibbonLineSpacingRemoveSpaceAfterParagraph is blank for UI culture 'de'." A second read under de returns "" silently, while a read under fr that is also blank gives its own warning. If the localizer returns "Remove Space After Paragraph", that text comes back and nothing is traced, both now and afterwards.

I treat null and whitespace-only text as blank too, because a caption of spaces looks just as empty to the user. Both are still returned as they are, with no conversion to an empty string. The invariant culture has an empty name, so the message puts the culture in quotes to keep that case readable. One thing still to check is how the localizer behaves for an id with no entry: it probably returns an empty string, but if it returned some placeholder text, this check would not catch it.

A test should install a trace listener and a localizer that blanks one id, then pin that the property returns the blank value unchanged, that two reads produce one warning naming the command, id and culture, and that a second culture produces another. It should also confirm that a populated string traces nothing. Because the record is static, each case needs its own id and culture pair.

@@ -1,12 +1,39 @@
 /*
  * Three drop-down items, each binding one paragraph-spacing client command and reading its caption
- * and tooltip from XtraRichEditLocalizer. All other behaviour comes from RERDropDownCommandBase.
+ * and tooltip from XtraRichEditLocalizer; a blank string is reported as a trace warning. All other
+ * behaviour comes from RERDropDownCommandBase.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.Web;
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit.Localization;
 
 namespace DevExpress.Web.ASPxRichEdit {
+	#region RERParagraphSpacingStrings
+	/// <summary>
+	/// Reads the localized strings of the spacing items and traces a warning when one is blank.
+	/// </summary>
+	static class RERParagraphSpacingStrings {
+		// The items read their strings anew each time, so a blank one is reported once per UI culture.
+		static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+		/// <summary>
+		/// Returns exactly what the localizer gives, blank or not.
+		/// </summary>
+		public static string GetString(RichEditClientCommand command, XtraRichEditStringId id) {
+			string result = XtraRichEditLocalizer.GetString(id);
+			if(string.IsNullOrWhiteSpace(result))
+				ReportBlank(command, id);
+			return result;
+		}
+		static void ReportBlank(RichEditClientCommand command, XtraRichEditStringId id) {
+			string culture = CultureInfo.CurrentUICulture.Name;
+			if(reported.TryAdd(id + "/" + culture, true))
+				Trace.TraceWarning("Spacing item {0}: localized string {1} is blank for UI culture '{2}'.", command, id, culture);
+		}
+	}
+	#endregion
 	// The three spacing entries of the line spacing drop-down (RERParagraphLineSpacingCommand) beside
 	// RERAddSpacingBeforeParagraphCommand; like it, they carry no image and no access key.
 	#region RERAddSpacingAfterParagraphCommand
@@ -19,8 +46,8 @@
 		/// GetString is called on every read, not cached, so the caption is taken at the moment the
 		/// base asks for it.
 		/// </summary>
-		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonLineSpacingAddSpaceAfterParagraph); } }
-		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonLineSpacingAddSpaceAfterParagraphDescription); } }
+		protected override string DefaultText { get { return RERParagraphSpacingStrings.GetString(Command, XtraRichEditStringId.RibbonLineSpacingAddSpaceAfterParagraph); } }
+		protected override string DefaultToolTip { get { return RERParagraphSpacingStrings.GetString(Command, XtraRichEditStringId.RibbonLineSpacingAddSpaceAfterParagraphDescription); } }
 		/// <summary>
 		/// Gives a Small item through the base's parameterless constructor.
 		/// </summary>
@@ -39,8 +66,8 @@
 	/// </summary>
 	public class RERRemoveSpacingBeforeParagraphCommand : RERDropDownCommandBase {
 		protected override RichEditClientCommand Command { get { return RichEditClientCommand.RemoveSpacingBeforeParagraph; } }
-		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonLineSpacingRemoveSpaceBeforeParagraph); } }
-		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonLineSpacingRemoveSpaceBeforeParagraphDescription); } }
+		protected override string DefaultText { get { return RERParagraphSpacingStrings.GetString(Command, XtraRichEditStringId.RibbonLineSpacingRemoveSpaceBeforeParagraph); } }
+		protected override string DefaultToolTip { get { return RERParagraphSpacingStrings.GetString(Command, XtraRichEditStringId.RibbonLineSpacingRemoveSpaceBeforeParagraphDescription); } }
 		public RERRemoveSpacingBeforeParagraphCommand()
 			: base() {
 		}
@@ -55,8 +82,8 @@
 		/// The base trims this tooltip text before display unless ToolTip is set explicitly.
 		/// </summary>
 		protected override RichEditClientCommand Command { get { return RichEditClientCommand.RemoveSpacingAfterParagraph; } }
-		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonLineSpacingRemoveSpaceAfterParagraph); } }
-		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonLineSpacingRemoveSpaceAfterParagraphDescription); } }
+		protected override string DefaultText { get { return RERParagraphSpacingStrings.GetString(Command, XtraRichEditStringId.RibbonLineSpacingRemoveSpaceAfterParagraph); } }
+		protected override string DefaultToolTip { get { return RERParagraphSpacingStrings.GetString(Command, XtraRichEditStringId.RibbonLineSpacingRemoveSpaceAfterParagraphDescription); } }
 		public RERRemoveSpacingAfterParagraphCommand()
 			: base() {
 		}
